Level setup fails badly whenever a platform prefab is missing. Outside story scenes a random index from 0 to 4 is picked blindly, so a scene whose digit has only three platform variants fails on about two loads in five. The failed load hands nothing to instantiation, and the level is left with no platform and no caves or portals. Story scenes fail the same way when a season and level pair has no prefab. Setup should pick only among the variants that actually exist, name the ones that are missing, and stop with a clear warning when nothing usable exists.

Today `Init` builds a resource name and loads it with `Resources.Load(platformName, typeof(Transform))` inside the `Instantiate` call. The name is either `"platform_" + Season + Level` for scenes whose name contains "story", or `"platform_"` plus the last character of the scene name plus `Random.Range(0, 5)`. The integer overload of `Random.Range` excludes its upper bound, so the index is 0 to 4. Nothing checks whether that resource exists. When it does not, `Resources.Load` returns null, and `Instantiate` fails on a null original. `Init` never reaches the path loop or `Destroy(gameObject)`. The level has no platform, no spawn points are placed, and the manager stays in the scene.

The cause is that the code assumes every level digit ships exactly five variants. That holds only as long as content is authored that way. A designer who adds a digit with three variants gets a scene that works most of the time and breaks at random.

Take a scene ending in "3" where only platform_30, platform_31 and platform_32 exist. Under the present lines, a roll of 3 gives "platform_33", the load returns null and setup aborts. A roll of 4 does the same. Under the new lines, the five names are probed in index order, the three that load go into a list, warnings name platform_33 and platform_34, and `Random.Range(0, variants.Count)` picks among the three. With all five variants present, the list holds all five in order and `Random.Range(0, 5)` still picks the index. The odds stay the same, and the random generator is still called exactly once.

I move the platform choice into a private method that returns the loaded prefab `Transform`, or null when nothing usable exists. `Init` then instantiates that prefab instead of loading inline. A second approach is to keep the single random roll and retry on a miss. Retrying needs a loop bound, and it still cannot tell that no variant exists without probing them all anyway. Probing the five names once is simple and deterministic, and it gives a natural place to warn about each gap. The cost is five `Resources.Load` calls instead of one. This runs once per level load, and unused prefab assets are only loaded, not instantiated, so that seems acceptable. The variant count becomes a private constant so the 5 does not stay a bare literal.

For story scenes there is only one candidate name, so the method loads it and returns whatever comes back. A missing prefab becomes null, and `Init` handles it. On null, `Init` logs a warning that names the scene, calls `Debug.Break()` and returns. This matches how the existing `TD_Level` check already handles a broken level. In both failure cases the manager is left in place, exactly as the `TD_Level` branch leaves it.

The "Platform name:" log stays. For story scenes it prints the built name before loading. For random scenes it prints `chosen.name`, and the prefab asset's name is the resource name, so the text matches what was printed before for the same choice. One ordering detail changes. The platform is now resolved before the `TD_Level` lookup, as the name and random roll already were, so the missing-platform warning comes first if both are wrong. That is only an ordering of log lines.

`List<Transform>` needs `System.Collections.Generic`, so that import comes in. It does not clash with `UnityEngine.Random`, since only `System` defines another `Random`. The header comment now describes picking among existing variants and the new warning. I also rewrite the inline example comment about platform_30 to platform_34 so it stays true.

The rest of `Init` is left alone. That covers the cave or portal selection on bastion 20, the placement loop and its two-node requirement, and the parenting under `TD_Level`. The public fields `cave` and `portal`, `Instance` and `Init()` keep their names and signatures. The level scene setup that assigns the two prefabs and `LevelManager`'s call to `Init()` therefore work unchanged.

A test should pin down a few things. With all five variants of a digit present, every index from 0 to 4 can come out and no missing-variant warning appears. With only some present, the chosen prefab is always one of them and each absent name is warned about. With none present, `Init` returns without instantiating anything and the manager object survives. A story scene whose season and level prefab is missing should take the same warning path instead of failing on instantiation.

@@ -1,10 +1,13 @@
 /*
  * Builds the level scene. It loads a platform prefab from Resources, named by season and level in
- * story scenes, or otherwise by the scene name's last character plus a random index from 0 to 4,
- * and parents it under TD_Level. It then places a cave, or a portal on bastion 20, at the first
+ * story scenes, or otherwise by the scene name's last character plus an index from 0 to 4, picked
+ * at random among the variants that exist (missing ones are warned about). If no platform prefab
+ * can be found, it warns and stops. The platform is parented under TD_Level. It then places a
+ * cave, or a portal on bastion 20, at the first
  * node of every Path-tagged object, facing the second node, so each path needs at least two nodes.
  * LevelManager.Start calls Init once, and Init then destroys this manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabsManager : MonoBehaviour
@@ -14,6 +17,9 @@
     public Transform cave;
     public Transform portal;
 
+    // Number of platform variants looked for per level digit outside story scenes.
+    private const int PlatformVariants = 5;
+
     private void Awake()
     {
         Instance = this;
@@ -21,19 +27,13 @@
 
     public void Init()
     {
-        string platformName = string.Empty;
-        if(Application.loadedLevelName.Contains("story"))
+        Transform platform = LoadPlatform();
+        if (platform == null)
         {
-            platformName = "platform_" + DataManager.Instance.Season + DataManager.Instance.Level;
+            Debug.LogWarning("No platform prefab found for scene " + Application.loadedLevelName + ".");
+            Debug.Break();
+            return;
         }
-        else
-        {
-            // For example, a scene name ending in 3 gives a name from platform_30 to platform_34.
-            platformName = "platform_" + Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 1, 1) + 
-                    Random.Range(0, 5);
-        }
-
-        Debug.Log("Platform name: " + platformName);
 
         if (GameObject.Find("TD_Level") == null)
         {
@@ -43,7 +43,7 @@
         }
 
         Transform levelTransform = GameObject.Find("TD_Level").transform;
-        Transform level = Instantiate(Resources.Load(platformName, typeof(Transform))) as Transform;
+        Transform level = Instantiate(platform) as Transform;
         level.parent = levelTransform;
 
         level.gameObject.SetActive(true);
@@ -74,4 +74,41 @@
 
         Destroy(gameObject);
     }
+
+    private Transform LoadPlatform()
+    {
+        string levelName = Application.loadedLevelName;
+        if(levelName.Contains("story"))
+        {
+            string platformName = "platform_" + DataManager.Instance.Season + DataManager.Instance.Level;
+            Debug.Log("Platform name: " + platformName);
+            return Resources.Load(platformName, typeof(Transform)) as Transform;
+        }
+
+        // For example, a scene name ending in 3 looks for platform_30 to platform_34 and
+        // picks one at random among those that exist.
+        string prefix = "platform_" + levelName.Substring(levelName.Length - 1, 1);
+        List<Transform> variants = new List<Transform>();
+        for (int i = 0; i < PlatformVariants; i++)
+        {
+            Transform variant = Resources.Load(prefix + i, typeof(Transform)) as Transform;
+            if (variant != null)
+            {
+                variants.Add(variant);
+            }
+            else
+            {
+                Debug.LogWarning("Platform variant missing: " + prefix + i);
+            }
+        }
+
+        if (variants.Count == 0)
+        {
+            return null;
+        }
+
+        Transform chosen = variants[Random.Range(0, variants.Count)];
+        Debug.Log("Platform name: " + chosen.name);
+        return chosen;
+    }
 }
